Right now a caller that starts a slide of the name label with Up or Down cannot find out when it has finished. The only option is to poll nowAnim from somewhere else until it turns false, and that is what the save logic does. I'd like an optional way to pass "do this when the slide ends" when starting a slide, so follow-up work can be chained without polling. Callers that never ask for this must behave exactly as they do today. A refused start (a slide already running) must not trigger the follow-up.

Up and Down both follow the same pattern. They refuse when nowAnim is already set. Otherwise they set nowAnim, record the target in the static time and length fields and the per-instance lengthLeft, compute deltaLen as l / t, and remember oldY. Then they call InvokeUp or InvokeDown directly. Each step subtracts Time.deltaTime * deltaLen from lengthLeft. While that stays positive, the step moves y by the tick and schedules itself again with Invoke. Once it reaches zero or below, it snaps y to oldY plus or minus length and clears nowAnim. That last branch is the only place the object knows the slide is over, and the only trace it leaves is nowAnim going back to false. The save code checks nowAnim on the "name" child to decide whether it may act, so the program has to poll state when it could be told.

I want an optional completion action on both Up and Down. The simplest shape that keeps every existing call compiling is a trailing optional parameter of type System.Action that defaults to null. A call like Up(0.2f, 1f) still binds and behaves exactly as before, and the uses of the component elsewhere (AddComponent and reading nowAnim) are untouched. I write System.Action fully qualified instead of adding a using System line. This file imports UnityEngine, and pulling in System as well invites ambiguity over names like Object and Random if someone later uses them unqualified.

I considered two other options. One is a public event on the component. That would outlive a single slide, and every subscriber would need to unsubscribe, which is awkward for "do this after this particular slide". The other is exposing a coroutine. That would mean rewriting the Invoke-based stepping, far more than the need calls for. A per-call action fits the existing request/refuse contract: the slide that is started is the one that gets the callback.

The action is stored in a private field, onFinished, only after the nowAnim check passes. A refused call returns true without touching the field. That keeps the promise that a refused start never triggers the follow-up, and it does not clobber the action of the slide that is already running. The field is also assigned before InvokeUp or InvokeDown is called. This matters because the first step runs synchronously inside Up or Down. If that step already exhausts lengthLeft, the slide finishes before the method returns, and the action has to be in place by then.

Both end branches currently clear nowAnim themselves. I replace those two lines with one private Finish helper so the order of operations is written once. Finish clears nowAnim, copies onFinished to a local, sets the field to null, and then runs the copy if it is not null. That order lets the action start a new slide on the same object: nowAnim is already false, so Up or Down accepts the request, and the new action it stores is not wiped afterwards because the old one was cleared before the call. It also guarantees each action runs at most once. The snap to oldY plus or minus length happens before Finish, so the action sees the final position.

Edge cases come from the arithmetic that is already there. If l is 0, deltaLen is 0, the first tick is 0, lengthLeft stays at 0, and the branch condition lengthLeft > 0 fails at once. The object snaps to oldY and Finish runs inside the Up call, so the action fires before Up returns false. If t is so short that one frame's tick covers the whole length, for example t 0.01 with a 0.016 s frame, the same immediate finish happens. Callers should therefore not assume the action runs only after Up returns. I state that in the doc comment. Today, with l 1 and t 0.2 at a steady 0.016 s frame, the tick is 0.08. Twelve steps leave lengthLeft at 0.04, the thirteenth takes it to -0.04, and the object snaps to oldY + 1 with nowAnim false, but nothing else happens. With the change, the same call given an action produces the same twelve moves and the same snap, and the action runs exactly once right after the snap.

Beyond the two method signatures, the two end branches and the new field, the header comment needs a line. It describes the return values, and it should now say that the optional action runs when a started slide ends and never for a refused one. The comment in InvokeUp about the skipped final step and the snap stays accurate, because the snap itself does not change. The static time and length fields and their caveat about sharing between instances are unrelated and stay as they are.

A test should cover several cases. Starting Up with an action invokes it exactly once, and only after y equals the start height plus l. A second Up issued while nowAnim is true returns true, and its action never runs while the first action still does. An action that calls Down from inside itself starts the new slide, and the new slide's own action fires later. Up with l 0 invokes the action before the call returns. Calls without the extra argument keep their current behaviour and return values.

@@ -1,7 +1,8 @@
 /*
  * Slides this object's local y up (Up) or down (Down) by a distance l over t seconds, moving at a
  * speed of l / t with one step per Invoke call. nowAnim blocks a second start: the methods return
- * true when they refuse and false when they start a slide.
+ * true when they refuse and false when they start a slide. An optional action passed to a started
+ * slide runs once when that slide ends; a refused call never runs its action.
  */
 using UnityEngine;
 
@@ -14,18 +15,26 @@
     public static float time = 0;
     public static float length = 0;
     public bool nowAnim = false;
+
+    // Action for the running slide; cleared before it runs so it may start another slide.
+    private System.Action onFinished;
     
     private float deltaT;
     private float oldY;
     private float deltaLen;
     private float lengthLeft = 0;
     
-    public bool Up(float t, float l)
+    /// <summary>
+    /// Slides up by l over t seconds. onDone, if given, runs once when the slide ends. It may run
+    /// before Up returns when the first step already covers l.
+    /// </summary>
+    public bool Up(float t, float l, System.Action onDone = null)
     {
         if (nowAnim)
             return true;
 
         nowAnim = true;
+        onFinished = onDone;
         time = t;
         lengthLeft = length = l;
         deltaLen = l / t;
@@ -51,16 +60,30 @@
             // The last partial step is not applied; y snaps to the start height plus length, so
             // accumulated per-frame steps cannot leave it short or past the target.
             transform.localPosition = new Vector3(transform.localPosition.x, oldY + length, transform.localPosition.z);
-            nowAnim = false;
+            Finish();
         }
     }
 
-    public bool Down(float t, float l)
+    private void Finish()
+    {
+        nowAnim = false;
+        var done = onFinished;
+        onFinished = null;
+        if (done != null)
+            done();
+    }
+
+    /// <summary>
+    /// Slides down by l over t seconds. onDone, if given, runs once when the slide ends. It may run
+    /// before Down returns when the first step already covers l.
+    /// </summary>
+    public bool Down(float t, float l, System.Action onDone = null)
     {
         if (nowAnim)
             return true;
 
         nowAnim = true;
+        onFinished = onDone;
         time = t;
         lengthLeft = length = l;
         deltaLen = l / t;
@@ -83,7 +106,7 @@
         else
         {
             transform.localPosition = new Vector3(transform.localPosition.x, oldY - length, transform.localPosition.z);
-            nowAnim = false;
+            Finish();
         }
     }
 }
